The PostgreSQL manager repeats its catalog lookup plumbing. The role check and the database check carry the same query, name handling and failure handling twice, and the table filter repeats the name handling again. Listing databases and filtering them by tables each build their own manager for another database, including copying the connection recovery setting. A fix to one copy can easily miss the others. Each of these rules should live in one place in the class. This is a pure cleanup: query texts, results, swallowed failures and public signatures must all stay exactly as they are.

DoesRoleExists and DoesDatabaseExist are the same method written twice. Each lower-cases the name, doubles single quotes, formats a count query against a pg_catalog relation, runs it through ExecuteScalar, asks IsGreaterThan whether the result exceeds 0, and turns any exception into false. Only the relation and the name column really differ: pg_roles with rolname in one, pg_database with datname in the other. Even the shape has drifted, since one assigns false in its catch block and the other starts from false and leaves the catch empty.

FilterByTables carries a third copy of the name handling, the ToLower call followed by the quote doubling, applied to each table name before the list is decorated with quotes. That expression has to agree with the lower(...) on the SQL side of each query, so it is a rule about how this class compares names with the catalog. Three separate spellings of that rule make it possible for one comparison to change while the other two stay behind.

The second repeated piece is how the class reaches another database on the same server. GetDatabases and FilterByTables both take a builder from this manager's ConnectionString, replace Database, ask DatabaseAccessFactory for a manager on the full string and copy DisableConnectionRecovery across. The last step is the one I worry about most: a third caller that forgets it still compiles and runs, but with a recovery setting that may differ from the manager it came from.

I want three small private helpers, one per rule. ExistsInCatalog takes the relation, the name column and the name, and owns the query, the count check and the catch. NormalizeName owns the lower-casing and quote doubling. CreateManagerFor takes a database name and returns a configured manager. The two public existence checks then become one line each, and the listing and the table filter each ask for a manager by database name.

I considered sharing only the query text and leaving a try block in each public method. That would keep the most important part duplicated, namely the decision that a failed probe reads as not existing. Putting the catch inside ExistsInCatalog states that decision once. It also means NormalizeName has to be called inside the same try block, because today a null name throws at ToLower within the try and comes back as false rather than as an exception.

Take DoesRoleExists with "O'Neil". The present lines lower and escape it to o''neil and produce select count(*) from pg_catalog.pg_roles where lower(rolname)='o''neil'. With the helper, the format string has placeholders for the relation, the column and the name, filled with pg_roles, rolname and o''neil, so the finished text is identical. A count of 1 gives true and a count of 0 gives false in both forms.

Take DoesDatabaseExist with null. At present ToLower throws a NullReferenceException inside the try, the empty catch swallows it and ret is still false. In the new form NormalizeName throws the same exception while ExistsInCatalog is building its arguments, which is also inside a try, and the catch returns false. A name containing braces is harmless too, because it is an argument to string.Format and not part of the format string, as it is now.

For the table filter, the names Users and Orders become 'users','orders' both before and after, since ToDecoratedList still receives the same projected values with the same decorations. The projection stays outside the try block in FilterByTables, where it sits today. A null table name therefore still throws from that line instead of being turned into false by the method's own catch, and I do not want to shift that boundary during a cleanup.

NormalizeName keeps ToLower rather than moving to ToLowerInvariant. The invariant form looks tempting for catalog names, but it could give a different string under some cultures, and then a lookup could answer differently. That would be a behaviour change with its own justification to make. Having the rule in a single method at least means that such a decision, if somebody wants it later, is made once for roles, databases and tables together.

CreateManagerFor has to return the concrete Manager rather than IDatabaseManager, because GetDatabases already casts to Manager before calling ExecuteQuery and CreateConnector on the result. FilterByTables only needs the interface and keeps its IDatabaseManager local. The cast is new on that path, but it is sound: the PostgreSQL access factory constructs a new Manager from the connection string it is handed. The call also stays inside the try of FilterByTables, so a failure while building the manager is still reported as false.

The order of steps inside CreateManagerFor follows the existing code: builder, Database, factory call, recovery setting. GetDatabases passes the literal postgres, and its comment about listing from the maintenance database stays beside that call, since the choice belongs to the listing and not to the helper. The comment explaining the cast moves into the helper with the cast itself. Each call still yields a fresh manager; I am not sharing or reusing any between databases.

I leave IsGreaterThan alone. It ends up with a single caller, and folding it into ExistsInCatalog is possible, but it already states clearly how null and DBNull results are treated and that a non-numeric result throws. That throw still lands in the surrounding catch, exactly as it does today. Inlining it would enlarge the change without removing any repetition, which is the only thing I am after here.

No caller has to change. Both existence checks keep their names, parameters and return type, and the listing still begins with a manager on the postgres database and runs the same select. The helpers are private, and NormalizeName is static because it uses no instance state. ExistsInCatalog formats its relation and column arguments straight into the query, so they are meant to be fixed names supplied by this class, and both callers pass literals.

Tests should pin down the equivalence rather than the helpers. Against a real server, a role and a database created with known names should be found regardless of the case passed in, an unknown name should give false, and null should give false for both checks. A name with an apostrophe is worth including for each. For the table filter, a database holding users and orders should match Users and Orders together. Finally, with DisableConnectionRecovery set, both the listing and the filter should still work through managers that carry the same value.

@@ -155,43 +155,12 @@
 
         public bool DoesRoleExists(string roleName)
         {
-            bool ret;
-
-            try
-            {
-                // The name is lower-cased on both sides, so the match ignores case, and single
-                // quotes are doubled to keep it inside the SQL literal: "O'Neil" becomes
-                // 'o''neil'. A null roleName throws inside the try and is reported as false.
-                var query = string.Format("select count(*) from pg_catalog.pg_roles where lower(rolname)='{0}'", roleName.ToLower().Replace("'", "''"));
-                var result = ExecuteScalar(query);
-                // For example, a count of 1 gives true and a count of 0 gives false; see
-                // IsGreaterThan for null results.
-                ret = IsGreaterThan(result, 0);
-            }
-            catch (Exception)
-            {
-                ret = false;
-            }
-
-            return ret;
+            return ExistsInCatalog("pg_roles", "rolname", roleName);
         }
 
         public bool DoesDatabaseExist(string database)
         {
-            var ret = false;
-
-            try
-            {
-                // Uses the same case-insensitive, quote-doubling match as DoesRoleExists; a failed
-                // query leaves ret false.
-                var query = string.Format("select count(*) from pg_catalog.pg_database where lower(datname)='{0}'", database.ToLower().Replace("'", "''"));
-                var result = ExecuteScalar(query);
-                ret = IsGreaterThan(result, 0);
-            }
-            catch (Exception)
-            { }
-
-            return ret;
+            return ExistsInCatalog("pg_database", "datname", database);
         }
 
         public void CreateRole(PostgreSqlLoginRoleDefinition definition)
@@ -331,15 +300,9 @@
         {
             var data = new List<string>();
 
-            var csbuilder = ConnectionStrings.GetPostgreConnectionStringBuilder(this.ConnectionString);
             // pg_database is listed from the postgres maintenance database, whatever database this
             // manager's own connection string targets.
-            csbuilder.Database = "postgres";
-
-            // The cast holds because the factory's GetDatabaseManager always returns a new
-            // Manager.
-            var manager = (Manager)DatabaseAccessFactory.GetDatabaseManager(csbuilder.GetFull());
-            manager.DisableConnectionRecovery = this.DisableConnectionRecovery;
+            var manager = CreateManagerFor("postgres");
             using (var table = manager.ExecuteQuery("select datname from pg_catalog.pg_database"))
             {
                 // This single connector is handed to the filter for every name; it is not used by
@@ -387,6 +350,35 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the given pg_catalog relation has a row whose name column matches the
+        /// name, ignoring case. Any failure, including a null name, is reported as false.
+        /// </summary>
+        private bool ExistsInCatalog(string relation, string nameColumn, string name)
+        {
+            try
+            {
+                var query = string.Format("select count(*) from pg_catalog.{0} where lower({1})='{2}'", relation, nameColumn, NormalizeName(name));
+                // For example, a count of 1 gives true and a count of 0 gives false; see
+                // IsGreaterThan for null results.
+                return IsGreaterThan(ExecuteScalar(query), 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a name for comparison with a lower-cased catalog column: it is lower-cased and
+        /// its single quotes are doubled to keep it inside the SQL literal, so "O'Neil" becomes
+        /// o''neil. The surrounding quotes are left to the caller.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Replace("'", "''");
+        }
+
         private bool IsGreaterThan(object result, int expected)
         {
             // Null and DBNull count as not greater; other values go through Convert.ToInt32, so a
@@ -404,16 +396,12 @@
         {
             // Names are lower-cased, quote-doubled and quoted into a comma-separated list, so
             // ["Users", "Orders"] becomes 'users','orders' in the IN clause.
-            var innerQuery = tables.Select(t => t.ToLower().Replace("'", "''")).ToDecoratedList("'", "'", ",");
+            var innerQuery = tables.Select(t => NormalizeName(t)).ToDecoratedList("'", "'", ",");
             var query = string.Format("select count(*) from pg_catalog.pg_tables where schemaname = 'public' and lower(tablename) in ({0})", innerQuery);
 
             try
             {
-                var csbuilder = ConnectionStrings.GetPostgreConnectionStringBuilder(this.ConnectionString);
-                csbuilder.Database = name;
-
-                IDatabaseManager manager = DatabaseAccessFactory.GetDatabaseManager(csbuilder.GetFull());
-                manager.DisableConnectionRecovery = this.DisableConnectionRecovery;
+                IDatabaseManager manager = CreateManagerFor(name);
 
                 int count = Convert.ToInt32(manager.ExecuteScalar(query));
                 // Each name must match exactly one public table: ["a", "A"] lowers to 'a','a',
@@ -427,5 +415,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a fresh manager for another database, using this manager's connection string
+        /// with only the database replaced and the same DisableConnectionRecovery setting.
+        /// </summary>
+        private Manager CreateManagerFor(string database)
+        {
+            var csbuilder = ConnectionStrings.GetPostgreConnectionStringBuilder(this.ConnectionString);
+            csbuilder.Database = database;
+
+            // The cast holds because the factory's GetDatabaseManager always returns a new
+            // Manager.
+            var manager = (Manager)DatabaseAccessFactory.GetDatabaseManager(csbuilder.GetFull());
+            manager.DisableConnectionRecovery = this.DisableConnectionRecovery;
+            return manager;
+        }
     }
 }
